The financial and accounting reconciliation always returns every line of the period, including those where the movement and its entry agree exactly. Someone looking for what separates the two ledgers has to scan all of it. Callers should be able to ask for only the lines that differ, with each line's balances still those of the full reconciliation. Existing calls must get what they get today.

ConsultaConciliacao takes the accounts and two dates, and it ends by returning ordenadas whole, right after ValorSaldoFinanceiro and ValorSaldoContabil have been written on the lines. Nothing in the signature lets a caller narrow the result. On a busy account most lines are probably movements matched by an entry of the same value, so the few that explain a gap between the balances are buried among lines that need no attention.

I want an optional fourth parameter, somenteDivergencias, false by default. The service that uses this reader passes three arguments, and that call keeps compiling and takes the path that returns ordenadas as it stands. The filter belongs at the very end, after the balances are set. Dropping lines before that point would leave their values out of the balances, and each line remaining after a dropped one would show a figure that matches neither ledger. Filtering in the calling service is possible, but the rule for what counts as a difference belongs beside the code that builds the lines.

A line differs when it lacks either side, so IdMovimentacao or IdLancamento is null, or when both sides exist but move their balances by different amounts. Looking only for missing ids would hide a movement tied to an entry of another value, which is just as much a cause of a gap. I compare signed effects, inflow minus outflow against debit minus credit, because that also catches an entry posted on the wrong side. Missing amounts count as zero.

Take a line with an inflow of 200 and a debit of 200. Today it is returned, and with the option on it is left out, since both effects are 200. An inflow of 200 against a debit of 180 gives 200 and 180, so it stays. An inflow of 200 against a credit of 200 gives 200 and -200 and stays too. An outflow of 50 with no entry stays because IdLancamento is null. With the option off, all four come back as they do now.

One consequence deserves a remark in the parameter's documentation: the last line returned may no longer carry the closing balances, because agreeing lines after it are omitted. The gap between the two balances is still right there, since an omitted line moves both by the same amount. A test should pin down that the three-argument call returns every line, that the four examples above filter as described, that the order is kept, and that a line surviving the filter has the same two balances as in the full result. A period in which everything agrees should give an empty list, not null.

@@ -30,7 +30,17 @@
         /// </summary>
         readonly IRepositorio repositorio = new Context.Repositorio();
 
-        public ConciliacaoFinanceiroContabilDTO ConsultaConciliacao(IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal)
+        /// <summary>
+        /// Builds the reconciliation of the given current accounts for the period.
+        /// </summary>
+        /// <param name="idsContasCorrentes">Current accounts to reconcile.</param>
+        /// <param name="dataInicial">First date, inclusive; null leaves the start open.</param>
+        /// <param name="dataFinal">Last date, inclusive; null leaves the end open.</param>
+        /// <param name="somenteDivergencias">
+        /// When true, returns only the lines where the two ledgers differ. Their balances are still
+        /// those of the full reconciliation, so the last line may not carry the closing balances.
+        /// </param>
+        public ConciliacaoFinanceiroContabilDTO ConsultaConciliacao(IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal, bool somenteDivergencias = false)
         {
             var idsContas = idsContasCorrentes.ToList();
             // Looks up each id one at a time through the repository. Unknown accounts and accounts
@@ -145,7 +155,23 @@
                 linha.ValorSaldoFinanceiro = saldoFinanceiro;
                 linha.ValorSaldoContabil = saldoContabil;
             }
+            // Filtered only now, so that the omitted lines are already counted in the balances.
+            if (somenteDivergencias)
+                ordenadas = ordenadas.Where(Diverge).ToList();
             return new ConciliacaoFinanceiroContabilDTO { Lancamentos = ordenadas };
+        }
+
+        /// <summary>
+        /// A line differs when it lacks the movement or the entry, or when the two move their
+        /// balances by different amounts (another value, or the opposite side).
+        /// </summary>
+        static bool Diverge(ConciliacaoFinanceiroContabilDTO.Lancamento linha)
+        {
+            if (linha.IdMovimentacao == null || linha.IdLancamento == null)
+                return true;
+            var efeitoFinanceiro = (linha.ValorEntrada ?? 0m) - (linha.ValorSaida ?? 0m);
+            var efeitoContabil = (linha.ValorDebito ?? 0m) - (linha.ValorCredito ?? 0m);
+            return efeitoFinanceiro != efeitoContabil;
         }
     }
 }
